Images with transparency get a misleading blurhash. See-through areas are hashed by whatever colour is stored under them, often black, so a cut-out design can get a dark placeholder that looks nothing like the picture. Transparent areas should count as white, and partly transparent ones should blend towards white in proportion. Fully opaque photos must keep the hash they get today, and files that don't decode must still give null.

ComputeAsync loads every image straight into Rgb24, a pixel type with no alpha. For a JPEG that loses nothing. For a PNG or another format with transparency, the decoder drops the alpha and leaves the bare red, green and blue bytes, so the hash averages colours no viewer ever sees. Many tools write transparent pixels as zeros, so a small motif on a clear background tends to hash as a motif on black. The encoder is injected into the new-design upload code as well as the watch folder service, and designs are probably where transparency turns up most.

The alpha has to be used before it is thrown away, so I load as Rgba32, blend each pixel over white and only then convert to Rgb24. White is a judgement: it is the usual page and paper colour, and the hash has no way to carry transparency itself. I blend the stored 8-bit values rather than linear light, because that is how browsers normally composite, and the placeholder should resemble what the phone eventually paints.

I could shrink first and flatten the small copy, which touches far fewer pixels. That would send opaque photos through a four-channel resize, though, where alpha handling might shift a rounded value and change a hash that is fine today. Flattening first means the resize still works on an Rgb24 image, and opaque pixels are skipped outright. The price is a pass over the full-size image and, briefly, a second copy in memory; the Rgba32 copy is disposed when the loader returns, before the resize starts. Converting with CloneAs also matters, because it carries the metadata along and AutoOrient still needs the EXIF orientation. Copying pixels into a blank image would lose it.

Take a pixel stored as 0, 0, 0 with alpha 0. Today it enters the resize as black; with the blend each channel is (0 + 255 · 255 + 127) / 255, which is 255, so it counts as white. With alpha 128 the same black becomes (0 + 255 · 127 + 127) / 255, which is 127 in integer division, where today it is still 0. A pixel of 200, 30, 40 with alpha 255 stays 200, 30, 40 either way.

Loading still happens inside the existing try block, so an unreadable file gives null through the same filter, and Encode keeps its Image<Rgb24> parameter. The opening comment says the file is loaded as 24-bit RGB, which stops being true, so it needs rewording. Tests should pin that a fully transparent PNG hashes the same as a solid white one of equal size whatever colour lies underneath, that a half-transparent black image matches solid 127 grey, and that an opaque image with an orientation tag keeps its present hash. Hashes already saved for transparent images would stay as they are until recomputed.

@@ -1,8 +1,8 @@
 /*
- * Computes a blurhash string for an image. The file is loaded as 24-bit RGB, turned upright and
- * shrunk to 64 pixels wide. Encode then sums cosine-weighted linear colours into 12 factors and
- * quantises them into base-83 text. Non-image content types and unreadable files give null instead
- * of throwing.
+ * Computes a blurhash string for an image. The file is loaded with its alpha channel, flattened
+ * onto white, turned upright and shrunk to 64 pixels wide. Encode then sums cosine-weighted linear
+ * colours into 12 factors and quantises them into base-83 text. Non-image content types and
+ * unreadable files give null instead of throwing.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -33,7 +33,7 @@
         if (!contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) return null;
         try
         {
-            using var image = await Image.LoadAsync<Rgb24>(path, cancellationToken).ConfigureAwait(false);
+            using var image = await LoadFlattenedAsync(path, cancellationToken).ConfigureAwait(false);
             // Passing 0 as the height keeps the aspect ratio, so a 4000×3000 photo becomes 64×48.
             image.Mutate(x => x.AutoOrient().Resize(SampleWidth, 0));
             return Encode(image);
@@ -43,6 +43,32 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Loads the file and lays it over white. Loading straight into Rgb24 would drop the alpha and
+    /// expose whatever colour is stored under the transparent pixels.
+    /// </summary>
+    private static async Task<Image<Rgb24>> LoadFlattenedAsync(string path, CancellationToken cancellationToken)
+    {
+        using var source = await Image.LoadAsync<Rgba32>(path, cancellationToken).ConfigureAwait(false);
+        source.ProcessPixelRows(rows =>
+        {
+            for (var y = 0; y < rows.Height; y++)
+            {
+                foreach (ref var pixel in rows.GetRowSpan(y))
+                {
+                    if (pixel.A == byte.MaxValue) continue;
+                    pixel = new Rgba32(OverWhite(pixel.R, pixel.A), OverWhite(pixel.G, pixel.A), OverWhite(pixel.B, pixel.A));
+                }
+            }
+        });
+        // CloneAs keeps the metadata, so the EXIF orientation is still there for AutoOrient.
+        return source.CloneAs<Rgb24>();
+    }
+
+    // Blends the 8-bit sRGB values directly, the way browsers do; the 127 rounds to nearest.
+    private static byte OverWhite(byte value, byte alpha) =>
+        (byte)((value * alpha + 255 * (255 - alpha) + 127) / 255);
 
     internal static string Encode(Image<Rgb24> image)
     {
